The side menu view loses track of where the menu is. Hiding the menu, or putting it straight into its closed pose, while it is open leaves the screen dimmed, and the next tap still reports it as open. Direct container transitions skip the bookkeeping too. Opening an open menu restarts the dimming from zero, and a fade container supplied late or replaced is not handled.

Every movement should keep the reported state and dimming in agreement. Code holding the view should also be able to read whether the menu is closed, hidden or open, and be told when that changes.

The view keeps one boolean, _isOpened, as its whole idea of where the menu is. OpenSideMenuAsync sets it and CloseSideMenuAsync clears it, and the fade is started and removed in the same two methods. Nothing else that moves the container touches either of them. The comments on ShowSideMenuButton and HideSideMenuButton say so outright: they send their state event and leave the flag and the fade unchanged.

That matters because the tap handler reports the flag and the listener decides from it. Suppose OpenSideMenuAsync runs, then HideSideMenuButton, then ShowSideMenuButton, and the user taps. Under the present lines the flag is still true, so SideMenuClicked receives true and the listener is invited to close a menu that, judging by the MenuCloceStatic event name, probably already sits closed. The first tap is wasted. Meanwhile the fade that began its run from 0 to 0.5 was never removed, so the screen stays dimmed behind a hidden menu.

The same hole exists one level lower. The SideMenuContainer_ methods are public and send MenuOpenShow, MenuOpenStatic, MenuCloseShow and the others without any bookkeeping. Sending MenuOpenStatic that way gives an open container with a false flag and no dimming, so the next tap asks for an opening that has already happened.

The fade has a smaller problem of its own. Whenever a fade layer exists, OpenSideMenuAsync calls ShowFadeAnimated from 0 to 0.5 over 300 ms. If the menu is already open and fully dimmed, a second call starts that run again from 0, which probably shows as the screen flashing bright. SetFadeContainer also just overwrites the field: a container given after the menu has opened gets no dimming, and an earlier layer is dropped without being undimmed or disposed.

The cause in all of these is that moving the container and recording the move are separate acts, and only two methods do both. I could patch Show and Hide to clear the flag and remove the fade, but the public container methods would still bypass it, and each new path would have to remember the same three steps. I prefer to tie the record to the sending of the event: whatever sends a container event states which position it leads to.

A boolean is also too narrow to publish. Hidden and closed both mean "not open" to a tap, yet they differ for any code that wants to know whether the button can be reached. So I use a small nested enum, MenuPosition, with Closed, Hidden and Opened. Closed is first and therefore the default, which matches today's false flag on a new view. The real starting pose of the scene still has to be checked; the view simply counts as closed until something moves it.

The tap contract stays as it is. SideMenuClicked still carries a bool, now computed as _position == MenuPosition.Opened, and the handler still moves nothing itself. After open, hide and show, the position goes Opened, Hidden, Closed, so the same tap that reports true today reports false. After an ordinary opening it still reports true, and after an ordinary close false.

Two helpers carry the events, because the present code uses two ways of sending. PostMenuEventAsync keeps the awaitable post and returns its task, so whoever awaits OpenSideMenuAsync or CloseSideMenuAsync still awaits the container's transition. SendMenuEvent keeps the fire-and-forget form. Both apply the position and the fade first, which preserves the present order of fade before event. The event is sent even if the position is unchanged; swallowing repeats would change what the container receives, and I have no reason to do that.

The change notification goes out after the event has been handed to the container. If it went out earlier and a listener answered an opening by closing the menu, the close event would reach the container before the open event that caused it. The notification fires only when the position really differs, so hiding twice reports Hidden once. It does not wait for the animation: it marks where the menu was sent, and the returned task remains the signal for the end of the transition.

For dimming I keep a separate _isDimmed flag rather than deriving it from the position. The two can differ legitimately: the fade layer is optional, and OnChildRemoved drops the fade without moving the menu. With the flag, a second OpenSideMenuAsync on a dimmed screen leaves the fade alone, while an opening after a child removal dims again, as it does now. The undimming path clears the flag before calling RemoveFade, so a removal that leads back into OnChildRemoved does nothing the second time. Closing a menu that was never dimmed no longer calls RemoveFade, which had nothing to remove.

MenuOpenStatic has no animation to accompany, so a 300 ms ramp would look out of step with it. I reuse ShowFadeAnimated with 0.5 as both start and end, which should put the dim there at once without relying on a separate method of FadeLayer. MenuOpenShow sent through the public container method uses the ramp from 0, exactly like OpenSideMenuAsync. A late container takes the immediate form as well: if the position is Opened, the new layer dims from 0.5 to 0.5.

Replacing a container now undims and disposes the previous layer before building the next. This assumes that disposing a FadeLayer leaves the container it was given usable, which is probably so because the container comes from outside, but it has to be checked if the same container is ever passed twice. Dispose goes through the same release, so a view disposed while open removes its dim first. The controller creates the view through a factory and disposes it itself, so that route needs nothing new from it.

Existing signatures stay, including the public container methods and their event names, MenuCloceStatic with its spelling among them, because the scene's state machine presumably matches on those strings. The new property and notification sit on the class only. ISideMenuView is left alone, so code that holds just the interface does not gain them; extending it would be a separate decision. The comments that promise an unchanged flag and fade become false and have to be rewritten together with the behaviour.

Tests should pin down the sequences rather than single calls. Open, hide, show, tap must report false with the fade removed. Open twice must start the fade once and post MenuOpenShow twice. MenuOpenStatic followed by a tap must report true. A fade container given while open must dim immediately, and one given while closed must not. Hiding twice must notify once, and a listener that closes the menu on Opened must leave the container with MenuOpenShow followed by MenuCloseShow.

@@ -1,10 +1,12 @@
 /*
- * Drives the side menu. A tap on the open button reports the current open flag, and the caller
- * responds by awaiting OpenSideMenuAsync or CloseSideMenuAsync. Those methods set the flag, dim or
- * undim the screen through an optional fade layer, and send a named event to the container's state
- * machine. Menu buttons passed in are stacked vertically. A click on any of them highlights only
- * that button and then raises SideMenuButtonClicked with its id. The fade layer exists only after
- * SetFadeContainer, so the open, close and child-removal paths guard it for null.
+ * Drives the side menu. A tap on the open button reports whether the menu is open, and the caller
+ * responds by awaiting OpenSideMenuAsync or CloseSideMenuAsync. Every method that moves the
+ * container records the new position, dims or undims the screen through an optional fade layer,
+ * sends a named event to the container's state machine, and then raises MenuPositionChanged if the
+ * position differs from the one before. Menu buttons passed in are stacked vertically. A click on
+ * any of them highlights only that button and then raises SideMenuButtonClicked with its id. The
+ * fade layer exists only after SetFadeContainer, so dimming is skipped until then and catches up
+ * when a container arrives while the menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public class SideMenuView : UIControlV3, ISideMenuView
     {
         /// <summary>
+        /// Where the menu was last sent. Closed comes first, so a new view counts as closed until
+        /// something moves it.
+        /// </summary>
+        public enum MenuPosition
+        {
+            Closed,
+            Hidden,
+            Opened
+        }
+
+        /// <summary>
         /// Holds the nodes handed out through IgnoredObjectsForTouchHook: the open button and the
         /// background container, fixed at construction.
         /// </summary>
@@ -39,10 +52,15 @@
         private const float FadeValue = 0.5f;
         private const float FadeDurationMs = 300;
         /// <summary>
-        /// Set by OpenSideMenuAsync and cleared by CloseSideMenuAsync; tap handling only reports it
-        /// and never flips it.
-        /// </summary>
-        private bool _isOpened;
+        /// Changed only by ApplyPosition, which runs for every event sent to the container; tap
+        /// handling only reports it and never changes it.
+        /// </summary>
+        private MenuPosition _position;
+        /// <summary>
+        /// True while the fade layer is shown. It can be false with the menu open: there may be no
+        /// fade layer yet, or a child removal may have dropped the fade.
+        /// </summary>
+        private bool _isDimmed;
 
         public ControlNode _sideMenuContainer;
         public WidgetNode _bgContainer;
@@ -51,6 +69,16 @@
 
         public event Action<bool> SideMenuClicked = _ => { };
         public event Action<FeatureIcon> SideMenuButtonClicked = _ => { };
+        /// <summary>
+        /// Raised with the new position once the container has been sent its event. It does not wait
+        /// for the transition to finish, and repeating the same position does not raise it.
+        /// </summary>
+        public event Action<MenuPosition> MenuPositionChanged = _ => { };
+
+        /// <summary>
+        /// The position the menu was last sent to, even if its transition is still playing.
+        /// </summary>
+        public MenuPosition CurrentMenuPosition => _position;
 
         /// <summary>
         /// ToArray returns a new array on each call, so callers cannot change the stored list.
@@ -75,17 +103,64 @@
         }
 
         /// <summary>
-        /// Passes the flag as it stands before the tap; nothing here changes _isOpened, so the
-        /// listener decides whether to open or close.
+        /// Reports whether the menu is open before the tap; a hidden menu counts as not open.
+        /// Nothing here changes _position, so the listener decides whether to open or close.
         /// </summary>
         private void HandleOpenButtonClick()
         {
-            SideMenuClicked(_isOpened);
-        }
-
+            SideMenuClicked(_position == MenuPosition.Opened);
+        }
+
+        /// <summary>
+        /// Replaces any earlier fade layer. If the menu is already open, the new layer is dimmed at
+        /// once instead of waiting for the next opening.
+        /// </summary>
         public void SetFadeContainer(ContainerNode container)
         {
+            ReleaseFade();
             _fade = new FadeLayer(Game, container);
+
+            if (_position == MenuPosition.Opened)
+            {
+                DimScreen(FadeValue);
+            }
+        }
+
+        /// <summary>
+        /// Fades from fadeFrom to FadeValue; passing FadeValue itself dims without a visible ramp.
+        /// A screen that is already dimmed is left alone, so the fade never restarts.
+        /// </summary>
+        private void DimScreen(float fadeFrom)
+        {
+            if (_fade == null || _isDimmed)
+            {
+                return;
+            }
+
+            _isDimmed = true;
+            _fade.ShowFadeAnimated(fadeFrom, FadeValue, FadeDurationMs);
+        }
+
+        /// <summary>
+        /// Removes the fade at once. The flag is cleared first, so a child removal caused by
+        /// RemoveFade finds nothing left to do.
+        /// </summary>
+        private void UndimScreen()
+        {
+            if (!_isDimmed)
+            {
+                return;
+            }
+
+            _isDimmed = false;
+            _fade.RemoveFade();
+        }
+
+        private void ReleaseFade()
+        {
+            UndimScreen();
+            _fade.DisposeIfNotNull();
+            _fade = null;
         }
 
         /// <summary>
@@ -116,7 +191,8 @@
         }
 
         /// <summary>
-        /// Sends the MenuCloceStatic state event and leaves _isOpened and the fade unchanged.
+        /// Sends the MenuCloceStatic state event. The menu counts as closed afterwards, and any
+        /// dimming left from an open menu is removed.
         /// </summary>
         public void ShowSideMenuButton()
         {
@@ -124,8 +200,8 @@
         }
 
         /// <summary>
-        /// Sends the MenuHide state event and, like ShowSideMenuButton, leaves _isOpened and the
-        /// fade unchanged.
+        /// Sends the MenuHide state event. The menu counts as hidden afterwards and, as with
+        /// ShowSideMenuButton, any dimming is removed.
         /// </summary>
         public void HideSideMenuButton()
         {
@@ -145,28 +221,22 @@
         }
 
         /// <summary>
-        /// Sets the flag first. When a fade layer exists, it starts a fade from 0 to 0.5 over 300
-        /// ms. It returns the task from posting MenuOpenShow, so the caller can await the
-        /// container's transition.
+        /// Records the open position first. When a fade layer exists and the screen is not dimmed
+        /// yet, it starts a fade from 0 to 0.5 over 300 ms. It returns the task from posting
+        /// MenuOpenShow, so the caller can await the container's transition.
         /// </summary>
         public Task OpenSideMenuAsync()
         {
-            _isOpened = true;
-            _fade?.ShowFadeAnimated(0, FadeValue, FadeDurationMs);
-
-            return _sideMenuContainer.PostStateMachineEventAsync("MenuOpenShow");
-        }
-
-        /// <summary>
-        /// Clears the flag and removes the fade at once instead of animating it out, then returns
-        /// the task from posting MenuCloseShow.
+            return PostMenuEventAsync("MenuOpenShow", MenuPosition.Opened, 0);
+        }
+
+        /// <summary>
+        /// Records the closed position and removes the fade at once instead of animating it out,
+        /// then returns the task from posting MenuCloseShow.
         /// </summary>
         public Task CloseSideMenuAsync()
         {
-            _isOpened = false;
-            _fade?.RemoveFade();
-
-            return _sideMenuContainer.PostStateMachineEventAsync("MenuCloseShow");
+            return PostMenuEventAsync("MenuCloseShow", MenuPosition.Closed);
         }
 
         /// <summary>
@@ -174,7 +244,7 @@
         /// </summary>
         protected override void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
         {
-            _fade?.RemoveFade();
+            UndimScreen();
             base.OnChildRemoved(node, mode);
         }
 
@@ -185,37 +255,90 @@
         {
             if (disposing)
             {
-                _fade.DisposeIfNotNull();
+                ReleaseFade();
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Records the position, brings the fade in line with it and returns the position before.
+        /// fadeFrom matters only when the menu opens.
+        /// </summary>
+        private MenuPosition ApplyPosition(MenuPosition position, float fadeFrom)
+        {
+            var previous = _position;
+            _position = position;
+
+            if (position == MenuPosition.Opened)
+            {
+                DimScreen(fadeFrom);
+            }
+            else
+            {
+                UndimScreen();
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Sends the event without a task. Listeners are told last, so a listener that moves the
+        /// menu again sends its own event after this one.
+        /// </summary>
+        private void SendMenuEvent(string eventName, MenuPosition position, float fadeFrom = FadeValue)
+        {
+            var previous = ApplyPosition(position, fadeFrom);
+            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            ReportPositionChange(previous, position);
+        }
+
+        /// <summary>
+        /// Same order as SendMenuEvent, but returns the task of the container's transition.
+        /// </summary>
+        private Task PostMenuEventAsync(string eventName, MenuPosition position, float fadeFrom = FadeValue)
+        {
+            var previous = ApplyPosition(position, fadeFrom);
+            var transition = _sideMenuContainer.PostStateMachineEventAsync(eventName);
+            ReportPositionChange(previous, position);
+
+            return transition;
+        }
+
+        private void ReportPositionChange(MenuPosition previous, MenuPosition current)
+        {
+            if (previous != current)
+            {
+                MenuPositionChanged(current);
+            }
+        }
+
         #region Auto tansition functions
 
         /// <summary>
         /// Each method below sends one named string event to a node's state machine without
-        /// returning a task; ShowSideMenuButton and HideSideMenuButton reuse two of them.
+        /// returning a task; ShowSideMenuButton and HideSideMenuButton reuse two of them. Those for
+        /// the container also record the position the event leads to.
         /// </summary>
         public void SideMenuContainer_MenuHide()
         {
-            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>("MenuHide"));
+            SendMenuEvent("MenuHide", MenuPosition.Hidden);
         }
         public void SideMenuContainer_MenuCloceStatic()
         {
-            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>("MenuCloceStatic"));
+            SendMenuEvent("MenuCloceStatic", MenuPosition.Closed);
         }
         public void SideMenuContainer_MenuOpenShow()
         {
-            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>("MenuOpenShow"));
+            SendMenuEvent("MenuOpenShow", MenuPosition.Opened, 0);
         }
         public void SideMenuContainer_MenuOpenStatic()
         {
-            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>("MenuOpenStatic"));
+            SendMenuEvent("MenuOpenStatic", MenuPosition.Opened);
         }
         public void SideMenuContainer_MenuCloseShow()
         {
-            _sideMenuContainer.StateMachine.SendEvent(new ParamEvent<string>("MenuCloseShow"));
+            SendMenuEvent("MenuCloseShow", MenuPosition.Closed);
         }
         public void OpenBtn_NoSoundHover()
         {
